Listing the session manager's applications or sessions gives the caller only a count and a raw native pointer. Each caller has to walk that memory and remember to release it with the matching free call, and a missed release leaks on every listing. Callers should be able to get either list as an ordinary managed array, with the native memory already released and the result code still available.

Both enumeration imports, CCMEnumerateApplications and CCMEnumerateSessions, stop at the native boundary: they hand out a ulong count and an IntPtr. Whoever calls them has to work out the entry size, step through the block, copy each entry and then call the right release function. The counts do not even match in type, since the enumeration gives a ulong while CCMFreeICASession takes an int. If copying throws halfway, the block is lost unless the caller thought of a finally.

I want that sequence to exist once, next to the imports. ReadApplications and ReadSessions each call their enumeration, pass the outcome to a shared CopyAndFree together with the matching free function, and return the session manager's code unchanged. They are generic over a struct because the entry layout is not defined beside these imports, and I would rather let the caller supply it than declare a second copy here. Changing the imports to marshalled array parameters is the other option, but then the marshaller would not know to release the block through the session manager's own function, and existing callers would break. The raw imports therefore keep their signatures.

Take a successful call that reports 2 sessions at address A, with a T that marshals to 24 bytes. Today the caller receives 2 and A and does everything else itself. With ReadSessions it receives an array of two T, read from A and A+24, and CCMFreeICASession has been called with 2 and A. If the enumeration returns a failure such as -2147467259, the caller gets that same number and an empty array, and no free call is made. A success with a null pointer also gives an empty array, so nobody has to test the array for null.

The release sits in a finally, so a failure while allocating or marshalling still frees the block and the exception carries on to the caller. One trap remains: text fields must be declared as strings in T so that marshalling copies them. A field kept as IntPtr would point into released memory once the method returns, so the summaries say so. I also assume that entries lie one after another in a single block. The free function taking one count and one pointer makes that probable, but it still has to be checked against the native layout, as does the struct any caller passes.

A test does not need the session manager for the important part, because CopyAndFree takes the result, count, pointer and free function as arguments. It should build two small structs in unmanaged memory, check that both come back in order, and check that the free function runs exactly once with the same count and pointer. Further cases should pin down that a failing result and a null pointer both give an empty array without a free call, and that the free call still happens when marshalling throws.

@@ -113,8 +113,56 @@
         [DllImport(CCMSDK)]
         public static extern int CCMEnumerateApplications(out ulong numberOfApplications, out IntPtr applications);
 
+        /// <summary>
+        /// The applications, each copied into a T laid out like a native entry; the native list is
+        /// freed, so text belongs in string fields, not in pointers.
+        /// </summary>
+        public static int ReadApplications<T>(out T[] applications) where T : struct
+        {
+            ulong count;
+            IntPtr list;
+            int result = CCMEnumerateApplications(out count, out list);
+            applications = CopyAndFree<T>(result, count, list, CCMFreeICAApplication);
+            return result;
+        }
+
         [DllImport(CCMSDK)]
         public static extern int CCMEnumerateSessions(out ulong numberOfSessions, out IntPtr sessions);
+
+        /// <summary>
+        /// The sessions, each copied into a T laid out like a native entry; the native list is
+        /// freed, so text belongs in string fields, not in pointers.
+        /// </summary>
+        public static int ReadSessions<T>(out T[] sessions) where T : struct
+        {
+            ulong count;
+            IntPtr list;
+            int result = CCMEnumerateSessions(out count, out list);
+            sessions = CopyAndFree<T>(result, count, list, CCMFreeICASession);
+            return result;
+        }
+
+        private static T[] CopyAndFree<T>(int result, ulong count, IntPtr list, Func<int, IntPtr, int> free) where T : struct
+        {
+            if (result != S_OK || list == IntPtr.Zero)
+            {
+                return new T[0];
+            }
+            try
+            {
+                var entries = new T[count];
+                int size = Marshal.SizeOf(typeof(T));
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = (T)Marshal.PtrToStructure(IntPtr.Add(list, i * size), typeof(T));
+                }
+                return entries;
+            }
+            finally
+            {
+                free((int)count, list);
+            }
+        }
 
         [DllImport(CCMSDK)]
         public static extern int CCMLaunchApplicationViaConnectionLeaseW(int numberOfNameValuePair, IntPtr nameValuePairs, IntPtr sessionHandle);
